Most of the character checks only cover one side of each behaviour. Controller routing is checked for the left stick only. Walking along an axis is checked only with a turned camera. Turning is checked in one direction. Hauling is checked only with a heavy item. The jump check never looks at the other player. Respawn is checked for p2 only, and only for a fall well past the threshold. A fault that hit only the second player, left turns, light items or the edge of the fall limit would pass unnoticed. The counterpart cases should be pinned down as well.

The fixture gives me two players, p1 and p2, plus the helpers Of, Frames, Stick, Spec and Items. The existing facts each probe one behaviour from one side. I want to fill in the other side of each where the file already tells me what to expect. I don't want to guess new numbers from code I can only infer.

Start with input routing. The gamepad fact sets p2's controllerId to 1 and checks only moveDirection.y. The same fact shows that CharacterInput reads the right stick into aimDirection with y negated, and reads X and A into onUse and onJump. So a controller override should also carry aim and buttons. My new case runs one frame, points p2 at controller 1, and sets controller 1's right stick to (0.75, -0.5). It also sets controller 2's right stick to (-1, 0) and holds A_1. I expect p2's aim to be (0.75, 0.5) after negation, not (-1, 0), and its onJump to be true. The frame runs first because the existing fact sets controllerId only after frames have run. I don't want to depend on whether an early value survives startup.

For walking, the existing fact turns the camera 90 degrees about up and gets 0.15 per frame along x. The air fact shows that with the camera untouched, stick forward (raw y -1) pushes along +z. So for p2 with the camera unturned, two frames should give 0.3 on z and nothing on x. I also assert that rb.mass equals Spec(2).mass, so the second player picks up its own spec. The walking fact covers that for Spec(1) only. I do not change the mass. The existing fact gets 0.15 per frame with mass 3, but the file does not tell me whether acceleration depends on mass, so I leave that alone. I also check that p1's velocity magnitude stays 0, so p2's stick does not leak into p1. I compare the magnitude rather than a ToString so that a negative zero cannot trip it. I do not check that p2 settles at 5, because that speed belongs to spec 1 and I have no basis for spec 2's.

Turning is checked only with the right stick pushed to +x, which gives an angular velocity of (0, 14, 0) after two frames. The mirror is p2 aiming -x. From a forward facing that is a turn of minus 90 degrees about up, so the same cap should give -14. I add that, plus a check that p1, with no stick, stays at 0 about y. Under the present facts a turn that clamped only positive steps, or used p1's stick for p2, would pass. Under the new case it gives +14 or 0 where -14 is expected.

The hauling fact shows a crate stopping turns when only the left stick moves. A zero there only means something if an unburdened or lightly burdened character would turn in that situation. I add the light counterpart: p1 picks up the cup, the stick pushes +x, and after two frames the spin about y should be positive. I deliberately assert only the sign. The file establishes 14 as the cap for aiming. It does not say that turning toward the walk reaches the same value in two frames.

In the jump fact, A_1 gives p1 an upward speed of 4. Nothing checks that p2, standing on its start, stays still. The air fact says the added gravity acts only off the ground, and the stub has no gravity of its own, so a grounded p2 with no input should have y velocity 0. I put that assertion right after p1's first jump. It catches a button read by the wrong player or a jump impulse applied to every character.

Respawn is the largest gap. The fall fact uses p2 at -10.5 and expects (4, 10, 0): its start raised by 10. p1's start is most likely the origin. The air and detector facts lift it to (0, 5, 0), and the jump fact puts p2 back "onto the floor" at (4, 0, 0), which matches its start. So I extend the fall fact. After p2 is checked, p1 goes to (-3, -12, 1) with velocity (2, -3, 0). After one frame I expect it at (0, 10, 0) with zero velocity. A respawn that used a shared point, or p2's start, would give (4, 10, 0) for p1 and fail.

The other respawn edge is the threshold itself. The fact's name says falling below ten. I add a case with p2 holding the cup at (1, -9.5, 2). After one frame the cup should still be the exact item carried, x and z should stay 1 and 2, and y should stay below zero. I use Assert.Same with the picked-up cup rather than NotNull, so a swap to some other item would also fail. Under the present facts a limit at -9 would pass. Under the new case it respawns p2 at (4, 10, 0), which fails the x check and the y check.

On timing for that case, one frame is well inside the feet tolerance. The detector fact puts that tolerance at 5 to 7 frames. So p2 most likely still counts as grounded, and no added gravity moves it. Even if it did fall for a frame, 0.2 per frame would not carry it past -10, and the y < 0 check tolerates that. I keep the position checks loose on y for that reason.

Some counterparts are left out on purpose. The detector fact's touchesWorld is most likely driven by the floor under p1 rather than the cup or the other object. Splitting world from item contacts would mean knowing layers I only infer. A second-jump-after-the-lock case would need the lock length, which the file does not give. Braking to a full stop would need to know whether the brake clamps at zero.

All new code stays within what the file already calls. That covers the Xunit Assert methods already in use and UnityEngine's Vector3. It also covers Of, Stick, Frames, Spec and Items, and CharacterPickUp.PickUp and CarryingItem. The style is kept too: Fact attributes, long descriptive method names, tuple assertions where two values belong together, and short comments that give the reasoning behind each expected number.

No existing assertion is removed or loosened. The jump fact gains a line after p1's first jump check and the fall fact gains lines after its current checks, so their earlier expectations run exactly as before. The fall fact's comment about the respawn point still holds for p2, and I add a sentence for p1 rather than rewrite it.

Together these pin controller routing for aim and buttons, the second player's spec and walk axis, turning in both directions, turning with a light item, per-player jumping, per-player respawn points, and the side of the fall limit that must not respawn.

@@ -50,6 +50,22 @@
         Of<CharacterInput>(p2).controllerId = 1;
         Frames(1);
         Assert.Equal(1f, Of<CharacterInput>(p2).moveDirection.y);
+    }
+
+    [Fact]
+    public void AControllerIdAlsoRoutesTheRightStickAndButtons()
+    {
+        var input = Of<CharacterInput>(p2);
+        Frames(1);
+        input.controllerId = 1;
+        Stick("R", 1, 0.75f, -0.5f);
+        Stick("R", 2, -1, 0);
+        Input.SetButton("A_1", true);
+        Frames(1);
+        // p2 is expected to aim and jump from controller 1, with y negated as for p1, and to ignore
+        // its own right stick.
+        Assert.Equal((0.75f, 0.5f), (input.aimDirection.x, input.aimDirection.y));
+        Assert.True(input.onJump);
     }
 
     [Fact]
@@ -78,6 +94,21 @@
     }
 
     [Fact]
+    public void WithTheCameraUnturnedTheSecondPlayerWalksAlongZWithItsOwnSpec()
+    {
+        var rb = Of<Rigidbody>(p2);
+        Stick("L", 2, 0, -1);
+        Frames(2);
+        // p2 takes its mass from spec 2 and, with the camera not turned, walks forward along z at
+        // the same 0.15 per frame as p1.
+        Assert.Equal(Spec(2).mass, rb.mass);
+        Assert.Equal(0.3f, rb.velocity.z, 4);
+        Assert.Equal(0f, rb.velocity.x, 4);
+        // p2's stick is not expected to move p1.
+        Assert.Equal(0f, Of<Rigidbody>(p1).velocity.magnitude, 4);
+    }
+
+    [Fact]
     public void OffTheGroundAddedGravityPullsDownAndWalkingUsesAirAccelerationAndBackwardsItsOwnSpeed()
     {
         var rb = Of<Rigidbody>(p1);
@@ -119,6 +150,17 @@
     }
 
     [Fact]
+    public void TurningTheOtherWayIsCappedTheSameForEitherPlayer()
+    {
+        // Aiming p2 at -x is a turn the other way, expected at the same cap with the sign flipped,
+        // while p1 with no stick is not expected to spin.
+        Stick("R", 2, -1, 0);
+        Frames(2);
+        Assert.Equal(-14f, Of<Rigidbody>(p2).angularVelocity.y, 4);
+        Assert.Equal(0f, Of<Rigidbody>(p1).angularVelocity.y, 4);
+    }
+
+    [Fact]
     public void NoTurningWhileHaulingAHeavyItemUnlessTheRightStickAims()
     {
         Of<CharacterPickUp>(p1).PickUp(Items("crate")[0]);
@@ -131,12 +173,25 @@
     }
 
     [Fact]
+    public void ALightItemDoesNotStopTurningTowardTheWalk()
+    {
+        // Unlike the crate, a cup is not expected to hold the heading, so walking toward +x turns p1
+        // that way.
+        Of<CharacterPickUp>(p1).PickUp(Items("cup")[0]);
+        Stick("L", 1, 1, 0);
+        Frames(2);
+        Assert.True(Of<Rigidbody>(p1).angularVelocity.y > 0);
+    }
+
+    [Fact]
     public void JumpsFromTheGroundOnceInTheLockAndABufferedPressJumpsOnLanding()
     {
         var rb = Of<Rigidbody>(p1);
         Input.SetButton("A_1", true);
         Frames(1);
         Assert.Equal(4f, rb.velocity.y, 4);
+        // p1's button is not expected to lift p2, which stays grounded with no vertical speed.
+        Assert.Equal(0f, Of<Rigidbody>(p2).velocity.y, 4);
         Input.SetButton("A_1", false);
         Frames(1);
         Input.SetButton("A_1", true);
@@ -171,6 +226,28 @@
         // expected to be cleared.
         Assert.Equal(new Vector3(4, 10, 0).ToString(), p2.transform.position.ToString());
         Assert.Equal(Vector3.zero.ToString(), Of<Rigidbody>(p2).velocity.ToString());
+
+        // p1 is expected to come back above its own start, the origin, not above p2's.
+        p1.transform.position = new Vector3(-3, -12, 1);
+        Of<Rigidbody>(p1).velocity = new Vector3(2, -3, 0);
+        Frames(1);
+        Assert.Equal(new Vector3(0, 10, 0).ToString(), p1.transform.position.ToString());
+        Assert.Equal(Vector3.zero.ToString(), Of<Rigidbody>(p1).velocity.ToString());
+    }
+
+    [Fact]
+    public void JustAboveMinusTenTheItemIsKeptAndNoRespawnHappens()
+    {
+        var hands = Of<CharacterPickUp>(p2);
+        var cup = Items("cup")[0];
+        hands.PickUp(cup);
+        p2.transform.position = new Vector3(1, -9.5f, 2);
+        Frames(1);
+        // At -9.5 the limit is not passed, so the cup stays in hand and p2 is not moved to (4, 10, 0).
+        Assert.Same(cup, hands.CarryingItem);
+        Assert.Equal(1f, p2.transform.position.x, 4);
+        Assert.Equal(2f, p2.transform.position.z, 4);
+        Assert.True(p2.transform.position.y < 0);
     }
 
     [Fact]
